Critical combinations of one product cannot be rearranged directly. Each save checks the order number against the product's other records, so swapping two combinations means parking one on a spare number first. We want one operation that takes several combinations of a product in the wanted sequence and makes their order numbers follow it, using only the numbers they already hold. It should return the records with their resulting numbers. Unknown records, repeated records and records of different products must be refused with a clear message. Only records whose number changes should be written and get new modifier details. Single saves and reads must behave as today.

The need comes from the way a save treats the order number. The first thing SaveCriticalCombinations does is call CheckDuplicateOrder with the record's ID, its product and its order, and any result above zero counts as a clash. That is a sensible rule for one record. It also means one record can never take a number while another record of the same product still holds it, even when that other record is about to move away.

Take two combinations of product 5: record 21 with order 4 and record 22 with order 9. Someone wants 22 ahead of 21. Saving 22 with order 4 calls CheckDuplicateOrder(22, 5, 4), which presumably finds record 21 and gives 1, so the save ends with the order message. Starting with 21 and order 9 fails the same way. The only route is three saves through a number nobody uses, and between them the list sits in an order nobody asked for.

Loosening the check inside the save is the first alternative I consider, and I reject it. The check returns only a number, so the save cannot tell which record is in the way or whether it is going to move. Letting the clash through would leave two records on the same number whenever the second save never arrives. Pushing the other record along automatically would change what existing callers get from a plain save. The rule is right for a single record, so it stays exactly as it is.

Accepting several records with freely chosen numbers is the second alternative. That needs a comparison inside the group and another against the stored records outside it, with the group's own old numbers discounted. The data layer's check takes one ID to leave out, so I would be subtracting counts and trusting how the query counts. That is a fragile base for something that only has to express a sequence.

What I settle on is narrower. The caller hands over the records in the wanted sequence, and ReorderCriticalCombinations deals out the numbers those records already hold, lowest first. Because the result is a permutation of existing numbers, it cannot introduce a clash with a record outside the group, and no duplicate check is needed. For the example, the sequence 22, 21 sorts the held numbers to 4 and 9, so 22 gets 4 and 21 gets 9 in one call.

The same property makes it work on part of a product's records. If a screen shows only one page of a longer list, the records on that page trade places among themselves and everything outside keeps its number. Gaps survive too: records 31, 32 and 33 with numbers 10, 20 and 30, asked for as 33, 31, 32, end up as 33 on 10, 31 on 20 and 32 on 30. Renumbering from 1 would be tidier to look at, but it could collide with records that were not sent.

The input is a list of CriticalCombinations and not bare IDs, because the modifier user and date already travel on that object. On a save the timestamps come from the caller's object and not from the clock, and I want the new operation to follow that convention. Only the ID and the two modifier fields are read from each item. An Order value on an item is ignored, which could surprise someone, so the parameter documentation says that the position in the list is what counts.

Three kinds of input have to be refused before anything is written. An ID without a stored record has no number to contribute. A record sent twice would contribute its number twice and then receive two positions. Records of different products must not trade numbers, since the clash check works per product and a number from one product could already be taken in another. GetRecordsToReorder loads and checks the whole list first, so a bad last item leaves the earlier ones untouched.

Each refusal goes through ExceptionContainer.PIException with a translated message and a default English text, so it reaches callers in the same form as the save's own messages. The keys are new, so translations for them probably have to be entered separately; until then I expect the default text to appear. The public method keeps the usual pair of catches, which should let those faults pass as they are and wrap anything unexpected.

Only records whose number really changes are stamped with the modifier fields and handed to Update. If the requested sequence matches the present one, nothing is written at all. For three records where only the last two trade places, the first keeps its modifier details, which is the honest account of who changed what. All moved records go into a single Update call, since that method already takes an array. Whether the data layer writes that array in one transaction still has to be checked there.

Two awkward states of stored data deserve a thought. A record without an order number sorts before every number, so the first record in the requested sequence ends up without one; the set of values is still preserved. A number that two records already share goes on being shared by two records, though not always the same two, because there is no second number to deal out in its place. I do not invent numbers for either case, since a made-up number could clash with a record outside the list, and a normal save can still assign a free one.

The operation returns the records in the requested sequence with the numbers they now hold, so a caller can refresh its list without another read. That needs the same copying from PI_PassCutoffConfiguration to CriticalCombinations that GetCriticalCombinationbyId does by hand. I move it into MapToCriticalCombination and let both use it, including the rule that a null minimum score is read as 0. A missing record still leaves the default object in place there, because the null test stays around the call.

The modifier fields get the same treatment. The update branch of the save copies ModifiedUserId and ModifiedDate, and the reorder needs exactly those two assignments for each moved record, so SetModifier holds them for both. The sorting and projection need System.Linq, which joins the imports beside System.Linq.Expressions. The comment at the top should mention the new operation, and the one above the order check should point to it, because that is where someone trying to swap two numbers gets stuck.

Tests should pin down the swap of 4 and 9, the three-record rotation with gaps, and a sequence that is already right, where Update must not be called. Each refusal needs a case that also proves nothing was written, with the offending item placed last. One more should check that only moved records carry the new modifier details. For the shared helpers, a read of a record with a null minimum score should still give 0, and a read of an unknown ID should still give an object with ID 0.

@@ -4,13 +4,16 @@
  * business vertical ID from the client and vertical pair through BLBusinessVerticals. Before
  * inserting or updating, saving checks the order number and the description against the product's
  * other records. Deleting is blocked while detail rows or checklist configurations still refer to
- * the record. Reading a missing record returns an empty object, and saving has no try/catch, so
+ * the record. Reordering takes several records of one product in the wanted sequence and deals
+ * out the order numbers they already hold, so it needs no duplicate check.
+ * Reading a missing record returns an empty object, and saving has no try/catch, so
  * its faults and errors reach the caller unwrapped.
  */
 #region NameSpaces Using
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Linq;
 using System.Linq.Expressions;
 using LORLARIA.Data;
 using LORLARIA.Entity;
@@ -86,12 +89,7 @@
                 // rather than null.
                 if (objData != null)
                 {
-                    objCriticalCombination.ID = objData.ID;
-                    objCriticalCombination.ProductId = objData.Id_Product;
-                    objCriticalCombination.Description = objData.Description;
-                    // A null stored minimum score is read as 0.
-                    objCriticalCombination.MinimumScore = objData.MinScore.GetValueOrDefault();
-                    objCriticalCombination.Order = objData.SortOrder;
+                    objCriticalCombination = MapToCriticalCombination(objData);
                 }
                 return objCriticalCombination;
             }
@@ -112,6 +110,8 @@
         /// <returns></returns>
         public Int64 SaveCriticalCombinations(int clientId, int verticalId, CriticalCombinations objCriticalCombinations)
         {
+            // A number held by another record of the product is always refused here, so records
+            // trade their numbers through ReorderCriticalCombinations instead.
             // The order is checked first, so a record that clashes on both order and description
             // gets the order message. Null product or order values are checked as 0.
             if (_IDLCriticalCombinations.CheckDuplicateOrder(objCriticalCombinations.ID, objCriticalCombinations.ProductId??default(int), objCriticalCombinations.Order??default(int)) > 0)
@@ -146,8 +146,7 @@
             // object, not from the clock.
             if (objCriticalCombination.ID > 0)
             {
-                objCriticalCombination.ModifierUserId = objCriticalCombinations.ModifiedUserId;
-                objCriticalCombination.ModifiedDate = objCriticalCombinations.ModifiedDate;
+                SetModifier(objCriticalCombination, objCriticalCombinations);
                 _IDLCriticalCombinations.Update(new PI_PassCutoffConfiguration[] { objCriticalCombination });
             }
             else
@@ -205,5 +204,98 @@
             }
         }
         #endregion CRUD Operations
+
+        #region Reordering
+        /// <summary>
+        /// Method to rearrange Critical Combinations of one product
+        /// </summary>
+        /// <param name="objCriticalCombinations">Records in the wanted sequence. Only the ID and the modifier fields are read; the position in the list counts, not the Order value</param>
+        /// <returns>The records in the same sequence, with the order numbers they now hold</returns>
+        public List<CriticalCombinations> ReorderCriticalCombinations(List<CriticalCombinations> objCriticalCombinations)
+        {
+            try
+            {
+                List<PI_PassCutoffConfiguration> lstRecords = GetRecordsToReorder(objCriticalCombinations);
+                // Only numbers already held by these records are dealt out, lowest first, so no
+                // clash with the product's other records can arise. A missing number sorts lowest.
+                var lstOrderNumbers = lstRecords.Select(objData => objData.SortOrder).OrderBy(number => number).ToList();
+
+                List<PI_PassCutoffConfiguration> lstMoved = new List<PI_PassCutoffConfiguration>();
+                for (int index = 0; index < lstRecords.Count; index++)
+                {
+                    // Records that keep their number are neither stamped nor written.
+                    if (lstRecords[index].SortOrder != lstOrderNumbers[index])
+                    {
+                        lstRecords[index].SortOrder = lstOrderNumbers[index];
+                        SetModifier(lstRecords[index], objCriticalCombinations[index]);
+                        lstMoved.Add(lstRecords[index]);
+                    }
+                }
+
+                if (lstMoved.Count > 0)
+                {
+                    _IDLCriticalCombinations.Update(lstMoved.ToArray());
+                }
+                return lstRecords.Select(objData => MapToCriticalCombination(objData)).ToList();
+            }
+            catch (WebFaultException<ExceptionContainer> ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "ReorderCriticalCombinations");
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored records in the given sequence. Missing records, repeated records and
+        /// records of different products are refused before anything is changed.
+        /// </summary>
+        private List<PI_PassCutoffConfiguration> GetRecordsToReorder(List<CriticalCombinations> objCriticalCombinations)
+        {
+            List<PI_PassCutoffConfiguration> lstRecords = new List<PI_PassCutoffConfiguration>();
+            foreach (CriticalCombinations objItem in objCriticalCombinations)
+            {
+                PI_PassCutoffConfiguration objData = _IDLCriticalCombinations.GetCriticalCombinationbyId(objItem.ID);
+                if (objData == null)
+                {
+                    throw ExceptionContainer.PIException(Translation.GetString("Msg_ReorderRecordNotFound", "Record does not exist. Unable to reorder"), "ReorderCriticalCombinations");
+                }
+
+                if (lstRecords.Any(objLoaded => objLoaded.ID == objData.ID))
+                {
+                    throw ExceptionContainer.PIException(Translation.GetString("Msg_ReorderRecordRepeated", "Record is listed more than once. Unable to reorder"), "ReorderCriticalCombinations");
+                }
+
+                if (lstRecords.Count > 0 && lstRecords[0].Id_Product != objData.Id_Product)
+                {
+                    throw ExceptionContainer.PIException(Translation.GetString("Msg_ReorderDifferentProducts", "Records belong to different products. Unable to reorder"), "ReorderCriticalCombinations");
+                }
+                lstRecords.Add(objData);
+            }
+            return lstRecords;
+        }
+        #endregion Reordering
+
+        #region Helpers
+        private static CriticalCombinations MapToCriticalCombination(PI_PassCutoffConfiguration objData)
+        {
+            CriticalCombinations objCriticalCombination = new CriticalCombinations();
+            objCriticalCombination.ID = objData.ID;
+            objCriticalCombination.ProductId = objData.Id_Product;
+            objCriticalCombination.Description = objData.Description;
+            // A null stored minimum score is read as 0.
+            objCriticalCombination.MinimumScore = objData.MinScore.GetValueOrDefault();
+            objCriticalCombination.Order = objData.SortOrder;
+            return objCriticalCombination;
+        }
+
+        private static void SetModifier(PI_PassCutoffConfiguration objData, CriticalCombinations objSource)
+        {
+            objData.ModifierUserId = objSource.ModifiedUserId;
+            objData.ModifiedDate = objSource.ModifiedDate;
+        }
+        #endregion Helpers
     }
 }
